The news screen shows recent tweets and a page feed next to the image carousel, but only the images are handled properly. The page feed is never fetched. The tweets load once, at construction. Pull-to-refresh does not touch either feed. A failed tweet load, or being offline, leaves the section silently empty. When the page feed is fetched, an error response other than 400 is still parsed as if it were a feed. Both feeds should load at start and again on every pull. Offline and failed loads should show a short message instead of nothing.

Today the constructor starts two thread-pool tasks. The first wraps InitializeImageUrlAsync in ObservedAsync. The second calls InitTweetsAsync directly and drops the task, and the comment above it says its exceptions stay inside that discarded task. InitTweetsAsync authorizes, queries the user timeline and assigns Tweets. If any step throws, for example AuthorizeAsync with no connection, nothing catches it and nothing is shown. The tweet list stays null with no explanation.

The page feed is in a worse state. FacebkmsgsAsync is private, and nothing in the view model calls it, so FacebookLi2 and Message are never filled. Its summary says it returns null on every path. Inside, only a 400 response is skipped. Any other status, including 401 or 500, is deserialized into a FacebookFeed. The Graph error body is an object with an error member and no data array, so it deserializes into a non-null feed whose data is null. The null check then passes, Message is not set, and the view would show an empty feed as if it had loaded. When offline, the method does nothing at all. FacebookLi, the list property that sounds like the posts themselves, is never assigned anywhere.

RefreshCommand and RefreshCommand2 only run InitializeImageUrlRefreshAsync through ObservedAsync and toggle IsBusy2. A pull therefore refreshes the carousel and headline but never the tweets or the page feed. The screen offers one gesture, but half the content cannot be renewed.

I want one entry point that loads both feeds. I call it LoadFeedsAsync. The constructor and both refresh commands call it. It runs the tweets and the page feed side by side with Task.WhenAll. Each side has its own wrapper that catches its own exceptions, so WhenAll never faults and callers always continue past their await. The two feeds are independent sources. A Twitter failure should not hide a page feed that loaded fine, and that is why each gets its own wrapper instead of one shared try around both.

I considered routing the feeds through ObservedAsync, since the code already has that pattern. It does not fit. ObservedAsync clears IsBusy, which belongs to the image load, and it raises a modal alert saying the news could not be loaded. A missing tweet list does not justify interrupting the member with a dialog. Clearing IsBusy from a feed failure could also end the image spinner while images are still loading. So feed failures become text on the screen instead. Message already exists for the page feed and already carries "Oops. Busy...". For tweets I add a matching TweetsMessage property that raises PropertyChanged like the others.

The tweets wrapper checks CrossConnectivity first, the same check FacebkmsgsAsync already uses. When offline it sets TweetsMessage to "No connection, pull down to refresh." and returns without calling InitTweetsAsync. When online it clears TweetsMessage, awaits InitTweetsAsync, and sets "No tweets yet." if Tweets comes back null or empty. On an exception it sets "Tweets could not be loaded, pull down to refresh." It does not touch Tweets in that case, so a refresh that fails keeps the tweets already shown instead of blanking the list. InitTweetsAsync itself stays unchanged and public, because other code may call it.

For the page feed I keep the request setup as it is: the HttpClient, the two headers, the GetAsync call and the Dispose. I change what happens with the response. Only a success status is parsed now. Any other status sets Message to "Oops. Busy..." and returns null without assigning anything. After deserializing, a null feed or a feed without a data array is treated the same way. That closes the gap where an error body looked like an empty feed. A valid feed is assigned to FacebookLi2 as before, and its data list to FacebookLi, so a binding to either property gets the posts. Message is cleared, or set to "No posts yet." when data is empty. The method now returns the parsed feed, which makes its Task<FacebookFeed> signature honest. When offline it sets "No connection, pull down to refresh." before returning null. A wrapper around it catches network exceptions from GetAsync or ReadAsStringAsync and sets "Page feed could not be loaded, pull down to refresh."

One effect of the stricter parsing is easy to miss. Previously a JSON body of literal null set FacebookLi2 to null. Now FacebookLi2 keeps its previous value in that case and only Message changes. Because the method was never called before, no screen depended on the old behaviour. Keeping the last good feed is consistent with how the tweets now behave on failure.

In the refresh commands I use Task.WhenAll over ObservedAsync(InitializeImageUrlRefreshAsync()) and LoadFeedsAsync(). Chaining them would make the feeds wait for the image service. Neither task throws, because ObservedAsync swallows the exception and the feed wrappers catch theirs. So IsBusy2 is still always cleared after the await, which is what the summary above the commands promises. I adjust that summary to mention the feeds. The comment in the constructor states that only images are observed and that the tweet load's exceptions stay unobserved, and the header comment of the file names only the image load and the tweet load as started at construction. After this change those statements are false, so both comments need rewriting.

Threading stays as it is elsewhere in this class. The property setters already run on thread-pool threads for IsBusy, Img_Url and Tweets. Message and the new TweetsMessage are set the same way, and only the alert needs BeginInvokeOnMainThread. The refresh commands run their lambdas on the UI thread, and since nothing here uses ConfigureAwait(false), the awaited work resumes on the UI thread after the HTTP and Twitter calls, which matches the existing image refresh.

Two examples. First, the device is online and the page request returns 500 with an error object. Under the present lines, if the method were called, the status is not 400, so the body is parsed. FacebookLi2 becomes a feed with data null, and Message stays untouched. Under the new lines IsSuccessStatusCode is false, Message becomes "Oops. Busy...", FacebookLi and FacebookLi2 keep whatever they held, and the method returns null. Second, the member opens the screen with no connection. Today the image load goes through ObservedAsync and the tweet task faults silently, leaving Tweets null. With the change, TweetsMessage reads "No connection, pull down to refresh.", Message reads the same, and a later pull with the connection back fills both feeds.

Callers that use the view model for ButtonLinksVM see nothing different. The button links are still fetched inside InitializeImageUrlAsync, and that method is not changed.

A test should pin down several cases. A 200 response with three posts sets FacebookLi to those three items, keeps FacebookLi2 as the parsed feed, and clears Message. A 401 or 500 response leaves both lists untouched and sets "Oops. Busy...". A body without data does the same. An offline run sets both messages without any network call. A throwing tweet load leaves the previous Tweets instance in place and sets the failure text. One refresh test should check that IsBusy2 ends false when the images and both feeds all fail.

@@ -1,10 +1,12 @@
 /*
  * Drives a news screen: a carousel of image URLs with a headline, a set of button links, recent
- * tweets from one account and a page feed. Construction starts the image load and the tweet load
- * on the thread pool. Image URLs and the headline are cached in Settings.NewsImageUrls and in
- * Application.Current.Properties["NewsTop"], so later loads reuse them and only the refresh
- * commands refetch. IsBusy tracks an image load and IsBusy2 a pull-to-refresh. ObservedAsync turns
- * a failed image load into an alert instead of leaving the busy state set.
+ * tweets from one account and a page feed. Construction starts the image load and the feed load
+ * (tweets and page feed) on the thread pool. Image URLs and the headline are cached in
+ * Settings.NewsImageUrls and in Application.Current.Properties["NewsTop"], so later loads reuse
+ * them and only the refresh commands refetch. The refresh commands also refetch both feeds.
+ * IsBusy tracks an image load and IsBusy2 a pull-to-refresh. ObservedAsync turns a failed image
+ * load into an alert instead of leaving the busy state set. A feed that cannot be loaded is
+ * reported in TweetsMessage or Message instead, and keeps what it showed before.
  */
 using evdedex.Models;
 using evdedex.Services;
@@ -103,10 +105,10 @@
         public NewsViewModel()
         {
             IsBusy2 = false;
-            // Only the image load goes through ObservedAsync. Exceptions from the tweet load stay
-            // inside its discarded task.
+            // Only the image load goes through ObservedAsync. The tweets and the page feed go
+            // through LoadFeedsAsync, which reports their failures in TweetsMessage and Message.
             Task.Run(async () => await ObservedAsync(InitializeImageUrlAsync()));
-            Task.Run(async () => await InitTweetsAsync());
+            Task.Run(async () => await LoadFeedsAsync());
         }
 
         // A load that fails ends the busy state and tells the member, who can pull to refresh.
@@ -204,16 +206,17 @@
             IsBusy = false;
         }
         /// <summary>
-        /// Both refresh commands build the same Command. IsBusy2 is always cleared afterwards
-        /// because ObservedAsync returns normally even when the refresh fails.
+        /// Both refresh commands build the same Command. The images and both feeds are refetched
+        /// side by side. IsBusy2 is always cleared afterwards because ObservedAsync and
+        /// LoadFeedsAsync return normally even when a load fails.
         /// </summary>
         public ICommand RefreshCommand
         {
-            get { return new Command(async () => { IsBusy2 = true; await ObservedAsync(InitializeImageUrlRefreshAsync()); IsBusy2 = false; }); }
+            get { return new Command(async () => { IsBusy2 = true; await Task.WhenAll(ObservedAsync(InitializeImageUrlRefreshAsync()), LoadFeedsAsync()); IsBusy2 = false; }); }
         }
         public ICommand RefreshCommand2
         {
-            get { return new Command(async () => { IsBusy2 = true; await ObservedAsync(InitializeImageUrlRefreshAsync()); IsBusy2 = false; }); }
+            get { return new Command(async () => { IsBusy2 = true; await Task.WhenAll(ObservedAsync(InitializeImageUrlRefreshAsync()), LoadFeedsAsync()); IsBusy2 = false; }); }
         }
         
         public List<String> Img_Url
@@ -241,6 +244,58 @@
             }
         }
         List<Tweet> _tweets;
+        string tweetsMessage;
+        public string TweetsMessage
+        {
+            get { return tweetsMessage; }
+            set
+            {
+                tweetsMessage = value;
+                OnPropertyChanged("TweetsMessage");
+            }
+        }
+        /// <summary>
+        /// Loads the tweets and the page feed side by side. Each side catches its own failure, so
+        /// one feed failing does not stop the other and this task never faults.
+        /// </summary>
+        public async Task LoadFeedsAsync()
+        {
+            await Task.WhenAll(LoadTweetsObservedAsync(), LoadPageFeedObservedAsync());
+        }
+        // A failed load keeps the tweets already shown and explains the gap in TweetsMessage.
+        async Task LoadTweetsObservedAsync()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                TweetsMessage = "No connection, pull down to refresh.";
+                return;
+            }
+            try
+            {
+                TweetsMessage = null;
+                await InitTweetsAsync();
+                if (Tweets == null || Tweets.Count == 0)
+                {
+                    TweetsMessage = "No tweets yet.";
+                }
+            }
+            catch (Exception)
+            {
+                TweetsMessage = "Tweets could not be loaded, pull down to refresh.";
+            }
+        }
+        // Network failures in the page feed end up in Message instead of an unobserved task.
+        async Task LoadPageFeedObservedAsync()
+        {
+            try
+            {
+                await FacebkmsgsAsync();
+            }
+            catch (Exception)
+            {
+                Message = "Page feed could not be loaded, pull down to refresh.";
+            }
+        }
         public async Task InitTweetsAsync()
         {
             //Twitter Settings
@@ -309,8 +364,9 @@
         }
         FacebookFeed _facebok2;
         /// <summary>
-        /// Returns null on every path. A parsed feed reaches the view only through FacebookLi2, and
-        /// nothing happens when offline.
+        /// Returns the parsed feed, or null when offline or when the response holds no feed. The
+        /// posts reach the view through FacebookLi and the whole feed through FacebookLi2. Message
+        /// tells the member why nothing new is shown; the lists keep what they showed before.
         /// </summary>
         private async Task<FacebookFeed> FacebkmsgsAsync()
         {
@@ -323,22 +379,28 @@
                 // GetAsync buffers the body by default, so the content is still readable after the
                 // client is disposed.
                 client.Dispose();
-                // Every status except 400 is parsed, including other error codes. A JSON body of
-                // null leaves FacebookLi2 null and sets the busy message.
-                if (response.StatusCode != System.Net.HttpStatusCode.BadRequest) //Anything other than 400 Bad Request is read
-                {
-                    string json = await response.Content.ReadAsStringAsync();
-                    FacebookLi2 = JsonConvert.DeserializeObject<FacebookFeed>(json);
-                    if (FacebookLi2 == null)
-                    {
-                        Message = "Oops. Busy...";
-                        return null;
-                    }
-                }
-                
-            }
+                // Only a success status is parsed. An error body would otherwise deserialize into a
+                // feed without data and show as an empty list.
+                if (!response.IsSuccessStatusCode)
+                {
+                    Message = "Oops. Busy...";
+                    return null;
+                }
+                string json = await response.Content.ReadAsStringAsync();
+                FacebookFeed feed = JsonConvert.DeserializeObject<FacebookFeed>(json);
+                // A JSON body of null, or one without a data array, keeps the posts already shown.
+                if (feed == null || feed.data == null)
+                {
+                    Message = "Oops. Busy...";
+                    return null;
+                }
+                FacebookLi2 = feed;
+                FacebookLi = feed.data;
+                Message = feed.data.Count == 0 ? "No posts yet." : null;
+                return feed;
+            }
+            Message = "No connection, pull down to refresh.";
             return null;
-            
         }
         public FacebookFeed FacebookLi2
         {
